Code that subscribes to OnReady after the economy config has been parsed waits forever, because the event has already fired. This always happens with the bundled config, which is parsed as soon as Api is first touched. Callers need one call, WhenReady, that runs their code exactly once, either now or when the config arrives.

Today the only signals are the static OnReady event and the isReady flag. Parse fires OnReady once, right after it fills the shared instance. In the embedded path, where configURL equals resourceID, LoadFile parses the TextAsset synchronously. So a caller that reads Api and then subscribes to OnReady subscribes too late and its handler never runs. On the remote path the same thing happens to anyone who subscribes after the download or fallback has finished. The file header tells callers to use OnReady or isReady, which leaves every caller to write the check-then-subscribe dance by hand.

I want a static WhenReady(Action) next to OnReady. It reads isReady, which also starts loading if nothing has been loaded yet. If the config is already parsed, it calls the callback at once. Otherwise it adds a handler to OnReady that unsubscribes itself and then calls the callback. I could have made OnReady replay itself for late subscribers, for example with an event accessor. But OnReady is a public field that callers may assign or invoke directly, so changing its shape could break subclasses such as the Economy<T> wrapper used by the tests. A separate method leaves OnReady exactly as it is.

Removing the handler inside its own invocation is safe, because invoking a multicast delegate works on a snapshot. The self-removal guarantees the callback runs at most once, even if Parse were ever to succeed twice. A queued callback that throws behaves like a throwing OnReady subscriber does today: Parse catches the exception and logs it. The header comment needs to mention the new option.

Two examples. With the base class, calling Api and then WhenReady(cb) currently has no equivalent: OnReady += cb never fires. With the new method, cb runs immediately because isReady is already true. On the remote path before the download completes, isReady is false, so cb is queued and runs once when Parse fills _api. A test should pin down both cases, check that cb is not called a second time, and check that the queued handler no longer sits in OnReady afterwards.

@@ -3,7 +3,8 @@
  * bundled text resource, read at once, or from a URL, with a cached or bundled copy as fallback.
  * Parse fills the shared instance, sets _isReady and fires OnReady. Once _origin records a source,
  * later Parse calls apply nothing. Api can return an unfilled instance while a download is
- * pending, so callers should wait for OnReady or isReady.
+ * pending, so callers should wait for OnReady or isReady, or use WhenReady, which runs its
+ * callback once, at once if the config is already parsed and otherwise when it is.
  */
 using gc;
 using System;
@@ -183,6 +184,26 @@
     }
 
     public static Action OnReady;
+
+    /// <summary>
+    /// Runs callback exactly once: immediately if the config is already parsed, otherwise the first
+    /// time OnReady fires. Starts loading if nothing has been loaded yet.
+    /// </summary>
+    public static void WhenReady(Action callback)
+    {
+        if (isReady)
+        {
+            callback();
+            return;
+        }
+        Action handler = null;
+        handler = () =>
+        {
+            OnReady -= handler;
+            callback();
+        };
+        OnReady += handler;
+    }
 }
 
 
